The bit helpers cover wide numbers only halfway. IsBitSet and IsBitValueSet accept a ulong, but SetBit, ResetBit, SetBitValue and ResetBitValue take and return only uint, and ToggleBitValue works only on a byte. Anyone holding 64-bit flags can read them here but has to write the masks by hand to change them, and a cast to fit silently loses the upper bits.

Setting, resetting and toggling should work on ulong, and toggling on uint too. Toggling by position should be available as ToggleBit, for uint and ulong. Existing byte and uint calls must keep their results.

The reading and writing halves of the bit helpers do not match. IsBitSet takes a ulong and a position, and IsBitValueSet takes a ulong and a mask, so a 64-bit flag word can be inspected. SetBit, ResetBit, SetBitValue and ResetBitValue accept a uint and return a uint, and ToggleBitValue accepts and returns a byte. A caller can therefore ask whether bit 40 is set and then has no helper to change it.

The compiler refuses a ulong passed to SetBit, which is at least loud. The dangerous step is the obvious workaround, a cast. Take flags of 0x100000001 and a wish to set bit 40. Casting to uint leaves 1, and `1 << 40` on an int uses only the low five bits of the count, so it is `1 << 8`. The result is 0x101: the upper half is gone and the wrong bit is set, with no error at all.

With a ulong version the same call keeps the number whole and shifts a 64-bit one. 0x100000001 combined with `1UL << 40` gives 0x10100000001, so bits 0 and 32 survive and bit 40 is added. ResetBit on that value with bit 40 gives back 0x100000001. That round trip is the behaviour I want, and it needs nothing clever beyond the right operand types.

The type of the literal matters more than it looks. If I copy the uint form and write `(ulong)(1 << bit)`, the shift still happens in int. Bit 32 would then wrap to bit 0, and bit 31 would produce a negative int that, in an unchecked conversion, sign-extends to 0xFFFFFFFF80000000 and sets 33 bits instead of one. So the ulong versions shift `1UL`, and I put a short comment in SetBit because this is the mistake somebody could reintroduce while tidying.

I consider replacing the uint methods with ulong ones, since a uint widens implicitly. That breaks callers, because the result would be a ulong and would no longer assign to a uint without a cast. A generic version does not suit this either, as the operators are not available on an unconstrained type parameter. Plain overloads follow what the reading side does and leave the existing signatures as they are.

Adding overloads can redirect calls that compile today, so I check resolution. A uint argument matches the uint parameter exactly. A byte or ushort converts to both uint and ulong, and C# prefers uint because uint converts to ulong and not the other way round. A non-negative int constant follows the same preference. Existing calls to SetBit or SetBitValue therefore keep choosing the uint version and keep their return type.

ToggleBitValue deserves the same check because it starts from byte. Two byte arguments match the byte version exactly. A byte together with a constant such as 4 still picks byte, since a constant that fits converts to byte and byte is the better target than uint. So `b = ToggleBitValue(b, 4)` still compiles and still assigns to a byte. Only calls that could not compile before, such as one with a uint variable, reach the new versions.

The toggle has a rule that is easy to lose. It is not an exclusive or: when any bit of a multi-bit mask is set, all bits of the mask are cleared, and only when none is set are they all set. For number 0x05 and mask 0x06 the present lines find 0x04 in common and return 0x01, while an exclusive or would return 0x03. Writing the wide versions with `^` would be shorter, but the same method name would then mean two things depending on the argument type.

So I state the rule once in the uint version, through IsBitValueSet, ResetBitValue and SetBitValue, and let the byte version delegate to it. With 0x05 and 0x06 the delegate widens both, clears the mask and casts 0x01 back. With 0x01 and 0x06 nothing overlaps, so it returns 0x07, as the present lines do. The narrowing is safe: both operands fit in eight bits, and neither the or nor the masked and can produce a bit above them.

The ulong toggle cannot delegate downwards without losing bits, so it carries its own copy of the three-way call. I could route the uint version through the ulong one, but that adds casts to save a few lines, and each width reads clearly by itself. Since the rule depends on IsBitValueSet answering true for a partial match, I also spell that out next to its ulong version, where the expression `(number & bitValue) != 0` already behaves that way.

Toggling also lacks a form that takes a position. SetBit and ResetBit count bits from 0, while ToggleBitValue wants a mask, so a caller flipping bit 5 has to build the mask separately. ToggleBit fills that gap for uint and ulong. With a one-bit mask the any-bit rule and an exclusive or coincide, so there is no ambiguity: bit set becomes clear, bit clear becomes set.

Out-of-range positions need a decision. The shift masks its count, so for a ulong bit 64 acts as bit 0 and for a uint bit 32 does. I keep that instead of throwing, because IsBitSet on a ulong already shifts the same way and a writer that disagrees with the reader would be worse than the wrap. The comment there mentions only the low six bits, so I extend it with the concrete consequence and say that the ulong writers follow it.

I leave the existing `(uint)(1 << bit)` expressions in SetBit and ResetBit alone. In an unchecked build they already yield 0x80000000 for bit 31, which is right, and rewriting them would add risk to calls that have nothing to do with this need. The tests I know of exercise RoundDouble, RoundFloat and CalcPercentage, none of which this touches, so the bit helpers probably want test cases of their own.

Those cases should sit at the width boundaries. For ulong I would set, reset and toggle bits 0, 31, 32 and 63, starting from a value with bits in both halves, and check the whole result so that a sign extension or a lost upper half shows up. For the toggle I would pin 0x05 with 0x06 giving 0x01 in all three widths, and 0x01 with 0x06 giving 0x07. A last check that byte arguments still return a byte guards the overload choice.

@@ -113,7 +113,8 @@
         /// <returns></returns>
         public static bool IsBitSet(ulong number, int bit)
         {
-            // A ulong shift uses only the low 6 bits of the count.
+            // A ulong shift uses only the low 6 bits of the count, so bit 64 behaves like bit 0. The
+            // ulong versions of SetBit, ResetBit and ToggleBit wrap the same way.
             return (number & (1UL << bit)) != 0;
         }
         /// <summary>
@@ -133,25 +134,51 @@
         /// <param name="number"></param>
         /// <param name="bitValue">bit value</param>
         /// <returns></returns>
+        /// <remarks>True when at least one bit of a multi-bit value is set.</remarks>
         public static bool IsBitValueSet(ulong number, ulong bitValue)
         {
             return (number & bitValue) != 0;
         }
 
+        /// <summary>
+        /// Toggles a bit VALUE in a byte number, with the same rule as the uint version.
+        /// </summary>
         public static byte ToggleBitValue(byte number, byte bitValue)
         {
-            byte result;
+            // Both operands fit in 8 bits, so the cast back to byte loses nothing.
+            return (byte)ToggleBitValue((uint)number, (uint)bitValue);
+        }
+
+        /// <summary>
+        /// Toggles a bit VALUE in a uint number.
+        /// </summary>
+        /// <param name="number"></param>
+        /// <param name="bitValue">bit value</param>
+        /// <returns></returns>
+        public static uint ToggleBitValue(uint number, uint bitValue)
+        {
             // If any bit of a multi-bit mask is set, all of the mask's bits are cleared. Only when
             // none are set are they all set.
-            if (NumUtils.IsBitValueSet(number, bitValue))
-            {
-                result = (byte)(number & ~bitValue);
-            }
-            else
-            {
-                result = (byte)(number  | bitValue);
-            }
-            return result;
+            if (IsBitValueSet(number, bitValue))
+            {
+                return ResetBitValue(number, bitValue);
+            }
+            return SetBitValue(number, bitValue);
+        }
+
+        /// <summary>
+        /// Toggles a bit VALUE in a ulong number, with the same rule as the uint version.
+        /// </summary>
+        /// <param name="number"></param>
+        /// <param name="bitValue">bit value</param>
+        /// <returns></returns>
+        public static ulong ToggleBitValue(ulong number, ulong bitValue)
+        {
+            if (IsBitValueSet(number, bitValue))
+            {
+                return ResetBitValue(number, bitValue);
+            }
+            return SetBitValue(number, bitValue);
         }
 
         public static uint SetBit(uint number, int bit)
@@ -159,18 +186,73 @@
             return SetBitValue(number, (uint)(1 << bit));
         }
 
+        /// <summary>
+        /// Sets a bit in a ulong number.
+        /// </summary>
+        /// <param name="number"></param>
+        /// <param name="bit">bit counting from 0</param>
+        /// <returns></returns>
+        public static ulong SetBit(ulong number, int bit)
+        {
+            // 1UL, not 1: an int shift would wrap at bit 32 and sign-extend bit 31.
+            return SetBitValue(number, 1UL << bit);
+        }
+
         public static uint ResetBit(uint number, int bit)
         {
             return ResetBitValue(number, (uint)(1 << bit));
         }
 
+        /// <summary>
+        /// Resets a bit in a ulong number.
+        /// </summary>
+        /// <param name="number"></param>
+        /// <param name="bit">bit counting from 0</param>
+        /// <returns></returns>
+        public static ulong ResetBit(ulong number, int bit)
+        {
+            return ResetBitValue(number, 1UL << bit);
+        }
+
+
+        /// <summary>
+        /// Toggles a bit in a uint number.
+        /// </summary>
+        /// <param name="number"></param>
+        /// <param name="bit">bit counting from 0</param>
+        /// <returns></returns>
+        public static uint ToggleBit(uint number, int bit)
+        {
+            return ToggleBitValue(number, 1U << bit);
+        }
+
+        /// <summary>
+        /// Toggles a bit in a ulong number.
+        /// </summary>
+        /// <param name="number"></param>
+        /// <param name="bit">bit counting from 0</param>
+        /// <returns></returns>
+        public static ulong ToggleBit(ulong number, int bit)
+        {
+            return ToggleBitValue(number, 1UL << bit);
+        }
 
         public static uint SetBitValue(uint number, uint bitValue)
         {
             return number | bitValue;
         }
 
+        public static ulong SetBitValue(ulong number, ulong bitValue)
+        {
+            return number | bitValue;
+        }
+
         public static uint ResetBitValue(uint number, uint bitValue)
+        {
+            return number & ~bitValue;
+        }
+
+        public static ulong ResetBitValue(ulong number, ulong bitValue)
         {
             return number & ~bitValue;
         }
